The picker shows two side-by-side lists whose rows belong together, but they behave as unrelated controls. Picking a row on one side leaves the other side unselected and possibly scrolled elsewhere, so it is easy to misread which entries go together. Selecting a row in either list should highlight the matching row in the other list and bring it into view.

Right now `InitializeComponent` fills `leftListBox` and `rightListBox` with arrays of the same shape. Each holds fifteen entries, looked-up texts alternating with `string.Empty`, and both boxes are 212 pixels high at the same vertical offset. The layout clearly means row N on the left to pair with row N on the right. Nothing in the form ties them together, though. No `SelectedIndexChanged` handler is wired, so each box keeps its own selection and its own `TopIndex`. For example, clicking the fifth left entry (index 4) today gives `leftListBox.SelectedIndex == 4` and leaves `rightListBox.SelectedIndex == -1`. If the right list has been scrolled, the row that visually sits beside the selection is not its partner.

I want selection mirrored by index in both directions. After the change, clicking index 4 on the left gives index 4 on the right, and clicking index 6 on the right moves the left selection to 6. I also want the target list's `TopIndex` set from the source so the paired rows line up on screen. I wire two small handlers next to the list box setup in `InitializeComponent`. Both go through one `SyncSelection(source, target)` helper, which keeps the logic in one place and avoids duplicating it per direction. The alternative would be to merge the two columns into a single multi-column control. That would change the form's layout and the controls other code may rely on, so I keep both `ListBox` fields as they are.

Setting `target.SelectedIndex` raises the target's own `SelectedIndexChanged`, which would call back into the sync in the opposite direction. A `syncingSelection` flag short-circuits that re-entry, and a `try/finally` clears the flag even if a set throws. The empty entries are still ordinary selectable rows. Selecting one mirrors to the empty row at the same index, which is the correct pairing. The lists currently have equal counts, but I still clamp: if the source index falls beyond the target's item count, the target gets `-1`. `-1` is a legal value for `SelectedIndex` and simply clears the target. When the source selection is cleared (`-1`), the target is cleared too. `TopIndex` is copied in every case. `ListBox` clamps out-of-range values itself, so no extra check is needed there.

`ListBox` has no scroll event, so scrolling one list with the wheel alone does not move the other. The sync happens on selection changes, which is where the pairing matters. The OK button, `DialogResult.OK`, the form's styles and the item contents stay as they are. Existing callers that construct the form and answer `ShowDialog` see the same result.

A test should set `leftListBox.SelectedIndex = 2` and expect `rightListBox.SelectedIndex == 2`. It should then set the right list to 6 and expect the left to follow, and it should set -1 and expect both to clear. Each assignment must raise exactly one mirrored change and must not recurse.

@@ -14,8 +14,31 @@
     private ListBox rightListBox;
     private Label rightLabel;
     private Label leftLabel;
+    private bool syncingSelection;
     public ListPickerForm(){
         InitializeComponent();
+    }
+    private void leftListBox_SelectedIndexChanged(object sender,System.EventArgs e){
+        SyncSelection(leftListBox,rightListBox);
+    }
+    private void rightListBox_SelectedIndexChanged(object sender,System.EventArgs e){
+        SyncSelection(rightListBox,leftListBox);
+    }
+    private void SyncSelection(ListBox source,ListBox target){
+        if(syncingSelection){
+            return;
+        }
+        int index=source.SelectedIndex;
+        if(index>=target.Items.Count){
+            index=-1;
+        }
+        syncingSelection=true;
+        try{
+            target.SelectedIndex=index;
+            target.TopIndex=source.TopIndex;
+        }finally{
+            syncingSelection=false;
+        }
     }
     protected override void Dispose(bool disposing){
         if(disposing && components!=null){
@@ -50,6 +73,8 @@
         rightListBox.Name=StringLookup.du(-1995950395);
         rightListBox.Size=new Size(103,212);
         rightListBox.TabIndex=3;
+        leftListBox.SelectedIndexChanged+=leftListBox_SelectedIndexChanged;
+        rightListBox.SelectedIndexChanged+=rightListBox_SelectedIndexChanged;
         rightLabel.AutoSize=true;
         rightLabel.Location=new Point(90,15);
         rightLabel.Name=StringLookup.du(-1995950864);
